PropertyGridCell_FontSize writes the font back and notifies the grid on every change in its size combo, so moving through several sizes applies each one in turn, and Escape cannot take back what has already been applied. Hosts need an opt-in setting, a boolean property named CommitOnClose, that holds the choice while the pull-down is open. The grid should then hear of it at most once, on Enter or when the pull-down really closes, and dismissing with Escape or another keyboard close should leave the font alone. The setting is off by default, and cells that ignore it must behave as today.

Today the change event of the combo is also the commit. Whenever SelectedFontChanged fires, the handler compares SelectedFont with FontInfo, and if they differ, or if Indeterminate is set, it stores the new font and calls NotifyGridValueChanged. Nothing separates trying a size from deciding on it. For an editor that lives in a pull-down this is awkward, because opening and closing the pull-down is the natural frame for one decision, and the cell makes no use of it.

Take a stored font of size 9 where the user moves to 10, then 12, then back to 9. Under the present handler each step differs from what the previous step stored, so FontInfo becomes 10, 12 and 9 in turn and the grid is notified three times for no net change. If the user stops at 12 and presses Escape, FontInfo is already 12. With CommitOnClose on, the first sequence ends in one comparison of 9 against 9 and no notification, and the second leaves the stored 9 untouched.

The immediate behaviour may be just what some hosts want, as a live preview, so I keep it as the default and make holding the choice an opt-in property on the cell. PropertyElement_FontSize creates the cell, sets only its FontInfo and later reads it back from the cell. It never touches the new property, so it keeps getting a write and a notification per change.

The other obvious design is to go on committing at once, remember the font from the moment of opening, and restore it on Escape. I reject that because the grid would still hear about every intermediate size, and a cancel would have to be announced as yet another change. If the grid records undo steps or touches the document on notification, which is probably so, reverting would make the noise worse. Holding the choice back means a cancelled visit produces nothing at all.

What I hold is only a flag, not a copy of the font. The combo already carries the current selection, so at commit time I read SelectedFont from it exactly as the handler does now. The flag says that a change event has arrived since the pull-down opened. That matters for an indeterminate cell: the existing rule commits even an equal choice there, so without the flag, merely opening and closing such a cell would push the displayed font onto a mixed selection. With it, closing without a change commits nothing, while deliberately picking a size that equals the stored one still commits.

The comparison and the write move unchanged into one private method that both modes share, so the rule about Equals and Indeterminate stays in one place. That method clears the flag before it notifies the grid. If the grid reacts by closing the pull-down again, the nested closing finds nothing pending and cannot notify a second time.

Loading needs care as well. OnShowEditControlBefore calls LoadProperty on the combo, and that may well raise SelectedFontChanged while it fills itself. In the held mode such an event would look like a user choice, so I clear the flag directly after the load. This also drops anything left over from an earlier visit. Dispose clears it too, since a pending choice means nothing once the combo that holds it is gone.

On closing, the order is what counts. The method can already set Cancel, because closing is refused while the combo's own list is dropped down, and the base class gets its say afterwards. I therefore act only after the base call, and only if Cancel is still false. A refused close neither commits nor discards, so the choice stays pending. For a real close, the Keyboard close reason is how Windows Forms reports Escape and similar keyboard dismissals, and there I drop the flag. Every other reason, such as a click elsewhere or a loss of application focus, commits.

Enter is a keyboard action too, but it means acceptance. Its handler calls ClosePullDown, and I would rather not depend on which close reason that ends up reporting. So the handler commits any pending choice first and then closes. The closing code afterwards sees a cleared flag and does nothing more. If that close happens to be refused because the list is open, the accepted size is still stored, which is a fair reading of Enter. In the default mode nothing is ever pending, so Enter simply closes.

One assumption deserves a check: SelectedFont must not be the same mutable object as FontInfo, or a held change would leak into the stored font before the commit. The present comparison probably relies on that already, since it could never see a difference otherwise. The comment at the top of the file also says that the change event writes the font back, which is now only the default, so it has to describe both modes.

Tests should pin down both modes. With the property off, two different sizes give two notifications. With it on, the same two give none while open and one after Enter or a click outside, with FontInfo at the last size. Escape gives none and keeps the old font, returning to the starting size gives none, and a refused close followed by a real one gives exactly one. An indeterminate cell opened and closed untouched in the held mode should stay silent, while picking an equal size there should notify once.

@@ -1,9 +1,10 @@
 /*
  * Edits only the font size through a size combo hosted in the pull-down, keeping the whole
  * FONTINFO so its other fields are carried along. The combo is built on first request and loaded
- * with the stored font each time the pull-down opens. Its change event writes the font back and
- * notifies the grid. Enter closes the pull-down, and closing is refused while the combo's own list
- * is dropped down.
+ * with the stored font each time the pull-down opens. By default its change event writes the font
+ * back and notifies the grid at once. With CommitOnClose set, the choice is held until Enter or
+ * until the pull-down closes, and Escape drops it. Enter closes the pull-down, and closing is
+ * refused while the combo's own list is dropped down.
  */
 using System;
 using PPGLIB_Managed;
@@ -16,6 +17,14 @@
     {
         protected UIFontSizeComboBox_OnList _FontSizeCombobox;
         public FONTINFO FontInfo { get; set; }
+
+        // false (default): every change in the combo is written to FontInfo and notified at once.
+        // true: the choice is held while the pull-down is open and committed at most once, on
+        // Enter or on closing. A keyboard dismissal such as Escape discards it.
+        public bool CommitOnClose { get; set; }
+
+        // True while the combo holds a choice that has not been committed yet.
+        private bool _HasPendingFont;
 
         public PropertyGridCell_FontSize()
             : base()
@@ -34,6 +43,7 @@
                 // GetEditControl builds a new combo.
                 _FontSizeCombobox.Dispose();
                 _FontSizeCombobox = null;
+                _HasPendingFont = false;
             }
             base.Dispose();
         }
@@ -62,6 +72,8 @@
 
         void _FontSizeCombobox_OnEnterKey(object sender, EventArgs e)
         {
+            // Enter accepts a held choice, whatever reason the close itself reports.
+            CommitPendingFont();
             ClosePullDown();
         }
 
@@ -69,14 +81,37 @@
         {
             if (_FontSizeCombobox != null)
             {
-                // Notifies only when the selected font differs from the stored one by Equals, or
-                // when Indeterminate is set, in which case even an equal choice is committed.
-                if (Indeterminate ||
-                   (!FontInfo.Equals(_FontSizeCombobox.SelectedFont)))
+                if (CommitOnClose)
                 {
-                    FontInfo = _FontSizeCombobox.SelectedFont;
-                    NotifyGridValueChanged(null);
+                    _HasPendingFont = true;
                 }
+                else
+                {
+                    CommitSelectedFont();
+                }
+            }
+        }
+
+        private void CommitSelectedFont()
+        {
+            // Cleared before notifying, so a close triggered by the grid does not commit again.
+            _HasPendingFont = false;
+
+            // Notifies only when the selected font differs from the stored one by Equals, or
+            // when Indeterminate is set, in which case even an equal choice is committed.
+            if (Indeterminate ||
+               (!FontInfo.Equals(_FontSizeCombobox.SelectedFont)))
+            {
+                FontInfo = _FontSizeCombobox.SelectedFont;
+                NotifyGridValueChanged(null);
+            }
+        }
+
+        private void CommitPendingFont()
+        {
+            if (_HasPendingFont && _FontSizeCombobox != null)
+            {
+                CommitSelectedFont();
             }
         }
 
@@ -85,6 +120,8 @@
             if (_FontSizeCombobox != null)
             {
                 _FontSizeCombobox.LoadProperty(FontInfo, _manageLIB);
+                // A change event raised by loading is not a choice of the user.
+                _HasPendingFont = false;
             }
         }
 
@@ -96,6 +133,19 @@
                 e.Cancel = true;
             }
             base.ValidateDropDownClosing(e);
+
+            // A refused close leaves the held choice pending.
+            if (!e.Cancel)
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                {
+                    _HasPendingFont = false;
+                }
+                else
+                {
+                    CommitPendingFont();
+                }
+            }
         }
     }
 }
